A print station cannot tell whether its accounts are actually wired up for print events. When subscribing an account fails, the only trace is a debug log line, so the page looks healthy while documents never arrive. A page should be able to call GetPrintAccounts on the device service and get one record per account for which a print subscription was attempted: accountID, login, state ("subscribed" or "failed"), and an error text when it failed. Removed accounts disappear from the list, and it is empty after a normal shutdown. Subscribing and printing themselves stay as they are.

The print path depends on a step that can fail silently. AccountUpdated obtains the StompService extension and calls its Subscribe method with the account, the Sid, the print event name and this.objectID. If either call throws, the catch block writes a debug message and the method carries on to release the extension. Nothing in the service remembers what happened.

For someone standing at a print station, a working account and a failed one therefore look the same. No document comes out, and no call on this service explains why. Debug logging may well be off on such a machine, and even when it is on, a browser page has no use for it. What is missing is state that can be queried, so I want the service to keep the outcome of each attempt and hand it out on request.

The catch block is the right place to learn about a failure, and the line after the Subscribe call is the right place to learn about success. I record in both spots and leave the control flow alone: the exception is still swallowed, the same debug text is still written, and the extension is still released. An account_updated event has exactly the same effect on the subscription as before, plus one remembered entry.

Take an event with AccountID "A1" and Login "L1", where that login qualifies for printing. Today, if Subscribe throws an exception with the message "no connection", the log gets one debug line and that is all. With the new code GetPrintAccounts returns a single record with accountID "A1", login "L1", state "failed" and error "no connection". If a later event for "A1" subscribes without an exception, the same key is overwritten and the record reads state "subscribed" with no error key at all.

I considered raising an event to the browser on failure instead, since the service already forwards device events to JavaScript. That only helps a page that is open at the moment of the failure, and the accounts that already exist are handled while the service starts, probably before any page listens. A method that can be asked at any time covers both situations. A page that wants to notice changes can simply ask again.

I also thought about retrying the subscription when it fails. That changes behaviour towards StompService, needs a timer and a policy, and still leaves the user blind while it keeps failing. Showing the state is the smaller step and is useful whatever comes later, so I keep to that.

The entries live in a dictionary keyed by the AccountID text exactly as the event carries it. I use the text rather than the parsed AccountID because I would otherwise rely on how that type compares and hashes, which this code has never needed. The price is that account_updated and account_removed must spell the same account the same way. That is probably so, as both come from the account side, but it is worth checking once against real events.

The name of the new field matters more than it seems. GetSubPlugin finds private instance fields by putting "_" in front of the requested name and casts whatever it finds to ISBISObject. A dictionary called _PrintAccounts would make a request for "PrintAccounts" fail on that cast, so I name the field PrintAccounts, without the underscore, and say why in its comment.

Removal needs care too. AccountRemoved catches a failing Unsubscribe call in its inner handler, so dropping the entry after that call would leave a dead account in the list whenever StompService misbehaves. I drop it before StompService is contacted, straight after the AccountID has been parsed. If the AccountID is missing or cannot be parsed, the outer handler takes over as it does now and the list is untouched. Removing an account that was never recorded does nothing, which suits this handler because it runs for every account whatever its login.

In Shutdown I clear the list directly after the print event is unsubscribed, because from then on this service no longer handles print messages and a "subscribed" record would be misleading. If that Unsubscribe call throws, the clearing is skipped along with the rest of the block, just as the device steps after it already are. Events may arrive on different threads, and a page may ask while one is being handled, so every access to the dictionary takes a lock on it. The lock is never held during a call to StompService, so a slow subscription cannot block a page that asks for the list.

The meaning of "subscribed" should stay modest: it says that the latest Subscribe call returned without an exception, not that a message has been delivered. If StompService accepts a call and connects later, a broken connection would not show up here, and that still has to be checked on its side. I return only the exception message, because a full stack trace belongs in the log, where it already goes. The Sid is left out as well, since the page does not need it to judge the state. Records come in no promised order, and the comment on the method says so.

A test should pin down the transitions with a stubbed StompService. A successful Subscribe gives one record with state "subscribed" and no error key; a throwing one gives "failed" with the message; a second event for the same account replaces the record rather than adding another. An account_removed event empties the list even when Unsubscribe throws, and a normal Shutdown leaves an empty array. One more case is worth having: asking GetSubPlugin for "PrintAccounts" must still return the service itself, so that nobody later renames the field into the lookup by accident.

@@ -6,9 +6,11 @@
  * the devices and routes their ToBrowserEvent to JavaScript through _ToBrowserEventsHandler.
  * Qualifying accounts get a StompService subscription for the print event, and PrintEventHandler
  * unescapes each message and passes it to _SilentPrint. Shutdown undoes the device wiring in the
- * same order.
+ * same order. The outcome of the latest subscription attempt per account is kept, and
+ * GetPrintAccounts returns it.
  */
 using System;
+using System.Collections.Generic;
 using Lib;
 using Json;
 using System.Reflection;
@@ -40,6 +42,22 @@
         /// </summary>
         private string Sid = "";
 
+        /// <summary>
+        /// Outcome of one print subscription attempt. Error is null when the attempt succeeded.
+        /// </summary>
+        private class PrintAccount
+        {
+            public string Login;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Latest print subscription attempt per account, keyed by the AccountID text of the event.
+        /// The name has no leading "_", because GetSubPlugin would then find this field and fail to
+        /// cast it to ISBISObject. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PrintAccount> PrintAccounts = new Dictionary<string, PrintAccount>();
+
         public DeviceService(JsonObject Params)
         {
 			this.RegisterInnerISBISObject(_Kkm);
@@ -114,6 +132,34 @@
             }
             
             //Возвращаем массив объектов
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one record per account for which a print subscription was attempted, in no
+        /// particular order: "accountID", "login" and "state", which is "subscribed" or "failed".
+        /// A failed record also has "error" with the exception message. "subscribed" means only
+        /// that the latest Subscribe call returned without an exception.
+        /// </summary>
+        public JsonArray GetPrintAccounts()
+        {
+            JsonArray result = new JsonArray();
+
+            lock (PrintAccounts)
+            {
+                foreach (KeyValuePair<string, PrintAccount> pair in PrintAccounts)
+                {
+                    JsonObject rec = new JsonObject();
+                    rec.Add("accountID", pair.Key);
+                    rec.Add("login", pair.Value.Login);
+                    rec.Add("state", pair.Value.Error == null ? "subscribed" : "failed");
+                    if (pair.Value.Error != null)
+                        rec.Add("error", pair.Value.Error);
+
+                    result.Add(rec);
+                }
+            }
+
             return result;
         }
 
@@ -167,6 +213,11 @@
 			{				
 
 				Unsubscribe(_EVENT_NAME_FOR_PRINT_EVENT);
+				// Print messages are no longer handled here, so no account counts as subscribed.
+				lock (PrintAccounts)
+				{
+					PrintAccounts.Clear();
+				}
 
 				_Kkm.ReleaseKkmDrivers();
 				_ProxReader.Shutdown();
@@ -270,10 +321,12 @@
 					// Registers this.objectID with StompService for the account and Sid under the
 					// same event name that Init subscribes PrintEventHandler to.
 					this.CallExtensionMethod(stompService, "Subscribe", acc, Sid, _EVENT_NAME_FOR_PRINT_EVENT, this.objectID);
+					RememberPrintAccount(eventInfo, null);
 				}
 				catch (Exception ex)
 				{
 					Log.WriteDebug("StompService Subscribe exception " + ex);
+					RememberPrintAccount(eventInfo, ex.Message);
 				}
 				finally
 				{
@@ -287,6 +340,22 @@
 			}
 
 		}
+		/// <summary>
+		/// Stores the outcome of a subscription attempt and replaces any earlier one for the same
+		/// account. Pass null as error when the attempt succeeded.
+		/// </summary>
+		private void RememberPrintAccount(JsonObject eventInfo, string error)
+		{
+			PrintAccount printAccount = new PrintAccount();
+			printAccount.Login = ((JsonString)eventInfo["Login"]).Value;
+			printAccount.Error = error;
+
+			lock (PrintAccounts)
+			{
+				PrintAccounts[((JsonString)eventInfo["AccountID"]).Value] = printAccount;
+			}
+		}
+
 		/// <summary>
 		/// Unlike AccountUpdated, this applies to every account whatever its login. A missing or
 		/// unparsable AccountID is caught by the outer handler.
@@ -296,6 +365,12 @@
             try
             {
                 AccountID acc = AccountID.Parse(((JsonString)eventInfo["AccountID"]).Value);
+				// Forgotten before StompService is called, so a failing Unsubscribe cannot keep a
+				// removed account in the list.
+				lock (PrintAccounts)
+				{
+					PrintAccounts.Remove(((JsonString)eventInfo["AccountID"]).Value);
+				}
 				TORVOVIAObject stompService =null;
 				try
 				{
